When a script is run in the page and the WebView throws while starting it, the exception escapes onto the UI thread and the returned task never completes. Callers waiting for the result hang, or the app may crash. Such failures should be logged and end the caller's task with that error.

The element's EvaluateJavascript delegate points at EvaluateJavascriptInPage. That method queues the script on the main thread with Device.BeginInvokeOnMainThread and returns the task of a JavascriptResult. It handles one failure case: a missing Control ends the task with null. A Control that exists but cannot run the script is not handled. If the native view is already being torn down, or rejects the call for some other reason, Control.EvaluateJavascript throws inside the queued lambda. Nothing catches that exception. It goes up through the main-thread dispatcher, where it is probably fatal. OnReceiveValue is then never called, so the TaskCompletionSource stays pending, and anyone awaiting the task waits forever.

The fix belongs inside the lambda, around the call to the view. A try/catch around BeginInvokeOnMainThread would not help, because the exception is thrown later on another thread. I want the error handling to match the rest of the renderer: LoadURL and ReportNavigation both log through m_oLogging with a short "Could not ..." message. I also keep the exception rather than turning it into null. Null already has a meaning here, "the view is gone", so a caller can tell a missing view from a failed call. TrySetException hands the original exception to the awaiting code. I leave the script text out of the log, because page scripts may contain data that does not belong there.

The missing-Control branch still ends the task with null, now with an early return so the try block stays flat. JavascriptResult's comment says only the first value counts because TrySetResult ignores later calls. That is no longer the whole story, so it has to say that TrySetException ignores later calls as well. If a late OnReceiveValue ever arrives after a failure, it cannot overwrite the error. Java exceptions derive from System.Exception in this binding, so the catch covers them too.

A test should run the delegate against a view whose EvaluateJavascript throws. Today the exception escapes on the UI thread and the awaited task never completes. After the fix, one "Could not evaluate script in page: ..." error is logged and awaiting the task rethrows that exception. A normal script such as "1+1" should still complete with the JSON text "2" from OnReceiveValue.

@@ -201,13 +201,27 @@
 
             // WebView calls must run on the UI thread, so the script is queued there and the task
             // completes later through JavascriptResult. If the view is gone by then, the task ends
-            // with null instead of staying pending.
+            // with null instead of staying pending. If the view cannot run the script, the task
+            // ends with that error.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (Control == null)
+                {
                     oResult.Result.TrySetResult(null);
-                else
+                    return;
+                }
+
+                try
+                {
                     Control.EvaluateJavascript(szScript, oResult);
+                }
+                catch (Exception oEx)
+                {
+                    // OnReceiveValue is never called after such a failure, and the exception must
+                    // not escape onto the UI thread.
+                    m_oLogging.LogError("Could not evaluate script in page: " + oEx.Message);
+                    oResult.Result.TrySetException(oEx);
+                }
             });
 
             return oResult.Result.Task;
@@ -246,8 +260,8 @@
         private class JavascriptResult : Java.Lang.Object, IValueCallback
         {
             /// <summary>
-            /// Only the first value counts, because TrySetResult ignores later calls. The WebView
-            /// hands the script's result back as JSON text.
+            /// Only the first outcome counts, because TrySetResult and TrySetException ignore later
+            /// calls. The WebView hands the script's result back as JSON text.
             /// </summary>
             public readonly TaskCompletionSource<string> Result = new TaskCompletionSource<string>();
 
